Laying the current phone numbers over previously stored text loses parts of that text. Lines that are not phone numbers, such as a free remark, disappear, and so do any fields after the comment. Nobody is told, and the loss becomes permanent once the result is saved.

ToString(oldValue) should keep non-empty lines it cannot read as numbers, and should keep further fields as long as the area code and number on that line stay the same. Current numbers must still replace the first old ones in order, and empty lines may still be dropped. Parse must read exactly what it reads today.

ToString(oldValue) is meant to combine the current list with text that was stored earlier. Today it does so by parsing the old text into a second PhoneNumbers, numI, and then either returning this.ToString() or copying the current entries over the first entries of numI and writing numI out. Either way the output is built only from PhoneNumber objects. Whatever the old text held that does not fit into such an object has no route into the result.

Two kinds of content fall out that way. Parse accepts a line only if it has at least three tab fields, so a remark without tabs never becomes an item. It also takes only the first three fields, as its own comment says, so anything behind the comment is ignored. For reading that is a reasonable rule. For a method whose result probably goes back to where the old text came from, it means quiet data loss.

A concrete case shows it. The old text has the line 030, 111, office, direct separated by tabs, then the line "ask for reception", then 040, 222, home. The current list holds one number, 030, 111, desk. Today numI has two entries, which is more than one, so the first is replaced and the result is two lines: 030, 111, desk and 040, 222, home. The remark and the field "direct" are both gone. With the new behaviour the result is 030, 111, desk, direct, then "ask for reception", then 040, 222, home.

The other branch loses even more. If the old text is only "ask for reception" and the list is the same, numI is empty, the comparison 0 <= 1 holds, and the method returns just 030, 111, desk. The old text plays no part at all. Afterwards I want that number line first and the remark on the line after it.

The first option I consider is teaching PhoneNumber to remember its extra fields and teaching Parse to hold on to unreadable lines. I decide against it. The fields of PhoneNumber carry XML attributes, so the class is evidently serialised, and more state on it invites questions about what belongs in the XML. It would also leave a plain ToString() after Parse to decide whether to write the extras, and that output should not move. The loss occurs in the merge, so the merge is where I work on the raw lines.

So ToString(oldValue) walks the old text line by line. A line with enough fields counts as a number: while the list still has an entry for that position, the entry is written over it, and after that the old line stays as it stands. This keeps the positional rule of today, where three old lines and one current number keep old lines two and three. A non-empty line with too few fields is carried over in its place. Parse and the merge have to agree on what a number line is, so the limit of three moves into the constant FieldCount, and both split text through one helper, SplitLines, which turns CRLF into LF first just as Parse does now.

Current numbers that have no old line to replace need a place. Appending them at the very end would put them behind a trailing remark and separate them from the other numbers. I insert them directly after the last number line, or at the top when the old text has none. For old text made only of ordinary three-field lines this gives the same result as today: the current numbers in order, followed by any old lines they do not reach.

The extra fields need some care. They belong to a particular number, and the overlay goes by position, so the entry written onto a line may be a different number altogether. Attaching "direct" to an unrelated number would be worse than dropping it. The new overload on PhoneNumber therefore carries the extra fields over only when the area code and the number match the old line. The comment may differ, since a changed comment is exactly what an update brings. Comparing the split text of the written line also treats a null Pre or Main like an empty field, because concatenation writes both the same way.

Repeating the merge must not make the text grow, and this is the trap in keeping things. If a comment itself contains a tab, the written line has four fields, and a naive rule would see the fourth as foreign on the next run and add it again. I start copying old fields only at the position where the entry's own line ends, so an own line of four fields over an old line of four adds nothing. A line break inside a comment poses the same problem: the second half comes back as a line without tabs. I therefore leave out an unreadable old line if the current list already writes exactly that line itself. If such a comment later changes, its old second half does remain as a remark, which I accept, since nothing in the text tells it apart from a real one.

Empty lines stay dropped. They hold no information, today's result has none of them, and keeping them would turn a trailing line break in the old text into a trailing break in the new one. When nothing at all remains, the method has to return null, because that is what an empty list with no old text gives today; I check the line count before joining so that it does not become an empty string. A null old text passes through SplitLines as a single empty line and is dropped like any other.

There is one effect callers will notice. An old value such as a bare "030 111" without tabs used to be swept away by the first merge and now stays as a line below the new numbers. That is what the request asks for, but a number may then appear twice to a human reader. Parse goes on skipping such lines, so reading the result back yields the same numbers as before. Whether every other reader of the stored text is equally tolerant still has to be checked, although such lines must already occur there for this to matter.

Parse itself changes only in how it gets its lines and where the number three comes from. Its guard against null or empty input stays, its fields are assigned as before, and the split gives the same pieces. The plain ToString() is untouched. The opening comment of the file describes the overlay, so it should say what is now preserved.

Tests should pin down both examples above with their full output, including the CRLF breaks. Beyond those I want a line whose number changes and therefore loses its extra fields, more current numbers than old ones with a remark at the end, and an empty list with null old text returning null. The most valuable one feeds the result back in as the old value and expects the same text again, once with a tab and once with a line break in a comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of phone numbers and converts it to and from text with one number per line and area
  * code, number and comment separated by tabs. Parse reads that text, ToString writes it with CRLF
- * breaks, and ToString(oldValue) lays the current numbers over previously stored text.
+ * breaks, and ToString(oldValue) lays the current numbers over previously stored text, keeping the
+ * lines that are no phone numbers and the further fields of numbers that stay the same.
  */
 using System.Collections.Generic;
 
@@ -31,18 +32,13 @@
         {
             if (!string.IsNullOrEmpty(phone))
             {
-                // CRLF becomes LF first, so text written by ToString splits back into its original
-                // lines.
-                phone = phone.Replace("\r\n", "\n");
-                var phones = phone.Split('\n');
-
-                foreach (string p in phones)
+                foreach (string p in SplitLines(phone))
                 {
                     var item = new PhoneNumber(this);
                     string[] data = p.Split('\t');
                     // Lines with fewer than three tab fields, such as an empty line, are skipped;
                     // fields after the third are ignored.
-                    if (data.Length >= 3)
+                    if (data.Length >= PhoneNumber.FieldCount)
                     {
                         item.Pre = data[0];
                         item.Main = data[1];
@@ -51,6 +47,13 @@
                     }
                 }
             }
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            // CRLF becomes LF first, so text written by ToString splits back into its original
+            // lines. Null gives a single empty line.
+            return new List<string>((text ?? string.Empty).Replace("\r\n", "\n").Split('\n'));
         }
 
         public override string ToString()
@@ -75,28 +78,46 @@
 
         public string ToString(string oldValue)
         {
-            var numI = new PhoneNumbers();
-            numI.Parse(oldValue);
-            // If the old text has no more numbers than this list, the current list wins outright;
-            // otherwise it overwrites the first old entries, e.g. three old lines and one current
-            // number keep old lines two and three.
-            if (numI.Count <= this.Count)
+            // A comment with a line break comes back as a line of its own; such lines are written
+            // again with their number and must not be kept a second time.
+            List<string> ownLines = SplitLines(this.ToString());
+            var lines = new List<string>();
+            int next = 0;
+            int insertAt = 0;
+
+            foreach (string line in SplitLines(oldValue))
             {
-                return this.ToString();
+                if (line.Split('\t').Length >= PhoneNumber.FieldCount)
+                {
+                    // The current numbers overwrite the first old ones, e.g. three old lines and
+                    // one current number keep old lines two and three.
+                    lines.Add(next < this.Count ? this[next].ToString(line) : line);
+                    next++;
+                    insertAt = lines.Count;
+                }
+                else if (line.Length > 0 && !ownLines.Contains(line))
+                {
+                    lines.Add(line);
+                }
             }
-            else
+
+            // Numbers without an old line to overwrite follow the last old number.
+            for (; next < this.Count; next++)
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    numI[i] = this[i];
-                }
-                return numI.ToString();
+                lines.Insert(insertAt, this[next].ToString());
+                insertAt++;
             }
+
+            // Null, not an empty string, when nothing is left, as in ToString().
+            return lines.Count == 0 ? null : string.Join("\r\n", lines.ToArray());
         }
     }
 
 	public class PhoneNumber
 	{
+        // Area code, number and comment; a line with fewer tab fields is no phone number.
+        internal const int FieldCount = 3;
+
         PhoneNumbers _phoneNumbers;
 
         public PhoneNumber()
@@ -117,6 +138,20 @@
         [System.Xml.Serialization.XmlAttribute("Comment")]
         public string Comment;
 
+		// Writes this number in place of an old line. Old fields beyond the ones written here are
+		// kept, but only if area code and number are the same, as they belong to that number.
+		internal string ToString(string oldLine)
+		{
+			string line = this.ToString();
+			string[] own = line.Split('\t');
+			string[] old = oldLine.Split('\t');
+			if (old.Length <= own.Length || old[0] != own[0] || old[1] != own[1])
+			{
+				return line;
+			}
+			return line + "\t" + string.Join("\t", old, own.Length, old.Length - own.Length);
+		}
+
 		public override string ToString()
 		{
 			return this.Pre + "\t" + this.Main + "\t" + this.Comment;
